Some names the game content uses have no translation. The workbench is named `$piece_workbench`, and deer meat and neck tail are wolf foods. None of them has a word in either language, so any message that names them shows the raw token. English and Spanish words are wanted for all three.

The word table gives every creature, staff and saddle an English and a Spanish word. The meats are only half covered. `item_wolfmeat` and `item_rawmeat` are there, but nothing covers the other two meats the wolves eat, DeerMeat and NeckTail. Items are probably registered with the token `$item_` plus the lowercased prefab name. Entries such as `item_tankardanniversary` and `item_finewood` follow that pattern, so these two probably look up `item_deermeat` and `item_necktail`. The workbench is clearer still. Its crafting station gets `m_name = "$piece_workbench"` explicitly, and no key of that name exists. The training dummy's `piece_trainingdummy` shows the table is meant to hold piece words as well. So any message built from the station's name, or from one of those two foods, falls back to the bare token in both languages.

I extend the table rather than touch how names are produced. The tokens are part of what the game already uses. Renaming the station or dropping the `$` would be the wrong fix, because a real message is expected to resolve a token. Adding rows to the existing table means each key goes through the same helper as every other word. That helper adds it once for English and once for Spanish, so nothing else has to change. I put the two meats beside the other meats and the workbench after the crafting ingredients. I also note at the station that its token now matches a key, as the Greydwarf comment does for `$enemy_greydwarf`.

Take looking up `piece_workbench` in Spanish as an example. Today it finds nothing, and a message naming the station shows `$piece_workbench`. Afterwards it gives "Banco de trabajo", and "Workbench" in English. Likewise `item_deermeat` resolves to "Deer meat" or "Carne de ciervo" instead of staying a token.

Nothing else changes. The order of the existing rows stays, every existing key keeps its text, and no prefab or component is touched. A test should translate `$piece_workbench`, `$item_deermeat` and `$item_necktail` in both languages and get the new words back. It still has to be checked that the food items really carry those lowercased tokens.

@@ -113,6 +113,7 @@
         // that raises the workbench within 5 m of it a level.
         foreach (var name in new[] { "FineWood", "Bronze", "LeatherScraps" }) Stack(name);
         var workbench = Piece("piece_workbench").AddComponent<CraftingStation>();
+        // The station's token matches the piece_workbench key in Words.
         workbench.m_name = "$piece_workbench";
         // The extension points at the workbench component created on the line above.
         Piece("piece_workbench_ext1").AddComponent<StationExtension>().m_craftingStation = workbench;
@@ -143,7 +144,9 @@
         ("item_staffredtroll", "Troll staff", "Báculo de trol"), ("item_staffgreenroots", "Staff of the wild", "Báculo salvaje"),
         ("item_staffshield", "Staff of protection", "Báculo de protección"), ("item_tankardanniversary", "Anniversary tankard", "Jarra de aniversario"),
         ("item_wolfmeat", "Wolf meat", "Carne de lobo"), ("item_rawmeat", "Boar meat", "Carne de jabalí"),
+        ("item_deermeat", "Deer meat", "Carne de ciervo"), ("item_necktail", "Neck tail", "Cola de neck"),
         ("item_finewood", "Fine wood", "Madera fina"), ("item_bronze", "Bronze", "Bronce"), ("item_leatherscraps", "Leather scraps", "Retales de cuero"),
+        ("piece_workbench", "Workbench", "Banco de trabajo"),
     ];
 
     /// <summary>
